The asset processor object can describe something other than what its last call did. After a successful updateprocessorxml or updateexitperoid, the record it holds keeps the old settings XML, exit period, service and thread until someone loads it again. When load throws, for example on a null id, the previously loaded processor stays in place, so a following update is written to that older processor.

After a successful update the object should report the stored values, and after a load that throws it should hold no record. Return codes should stay as they are.

The class keeps one record in obj_dataset, and its properties read that record by column position, in the order given by selectedcolumns. Everything it says about a processor therefore depends on that one row being current. There are two ways for the row to fall behind: an update that reaches the database but never reaches the row, and a load that throws before it replaces the row.

The update side is easy to see. updateprocessorxml builds its statement, hands it to Execute and returns the code. updateexitperoid does the same with three integers. Neither touches obj_dataset afterwards. The table now holds the new values, while the object goes on answering with what it read earlier, even though the caller has just been told that the update went through.

Take a processor P1 loaded with the settings XML `<a>1</a>`, and call updateprocessorxml with `<a>2</a>`. Execute returns 0 and the table has the second text, but settingsxml on the same object still gives `<a>1</a>`. With the new lines the zero code leads to a write of the new text into position 6, and settingsxml gives `<a>2</a>`. In the same way, updateexitperoid with 30000, 2 and 5 on a row that held 60000, 0 and 0 leaves the old trio readable today, and gives 30000, 2 and 5 afterwards.

The load side is the more harmful one. The summary on load says that it replaces the loaded record, and also that a null id throws in Replace and yields -1. In that case nothing has been assigned to obj_dataset, so the former record survives. If P1 is loaded and load is then called with null, the caller gets -1, yet id still says P1. An updateexitperoid at that point produces a where clause for P1 and changes a processor nobody asked for. If the old record is dropped first, id is null, the clause compares processor_id with empty text, and P1 is left alone.

This matters because callers do not always look at the code from load. The adapter queue creates an assetprocessor, calls load with its destination id and goes straight on to invoke without checking the result. It starts from a fresh object there, so it does not meet the stale record, but it shows that the state of the object is what callers lean on. The state should be safe to lean on when an instance is reused as well.

For load I dispose and clear the held DataSet before the try block. The alternative is to clear it in the catch, but then the old record is still present while the query is being built and run, and a failure in the error logging could leave it there. Clearing up front makes the rule simple: from the moment load starts, the earlier record is gone. The str_processorid argument is a plain string, so passing the object's own id back in to reload the same processor still works after the DataSet is released.

For the updates I considered calling load again with the current id. That would read back the real row, but it costs a second query for every save. It also brings an awkward failure case: if the reload fails after the update succeeded, the object loses its record although the save went well. The values just sent are already at hand, so writing them into the row is cheaper and has fewer ways to go wrong.

The write happens only when Execute returns 0. Zero is probably the success code for Execute, as it is for the query methods of the same database object, but that should be confirmed before this goes in. On any other code, or when the statement throws, the row keeps its old values, which are then still the best knowledge of what the table holds. One limit remains: if the processor has been deleted by someone else in the meantime and Execute still reports 0 for an update that matched nothing, the row will show values that were not stored anywhere.

I put the cell write in a small private method that takes a position and a value, and does nothing when no record is loaded. That last part is needed because the update methods can be called without a record; the statement then targets processor_id '' just as it does now, and there is no row to write to. I use positions rather than column names because that is how the class already reads the row, and a record filled through datarow is held to the same order. The write goes to this object's own copy, so a list that the row was taken from is not altered.

The writes sit inside the existing try blocks. Should one of them throw, the exception is logged and the method still returns the code Execute gave, which is right because the database has accepted the update. That makes the present comment in updateprocessorxml, which promises -1 once an exception is logged, too broad, so it has to say that -1 belongs to building or running the query. The comment on the field and the one on selectedcolumns need the same care: the field can become null again, and the column order now binds the update methods as well as the properties.

What callers receive from these methods does not otherwise change. The SQL text is the same, the return codes are the same, and the string and integer arguments go in as before. The visible differences are that the properties follow a successful update, and that they fall back to their no-record defaults after a load that throws, where they used to go on describing the earlier processor.

Tests should pin down both directions. With a stub database whose Execute returns 0, each update should be followed by reads of the new values, and with a non-zero code or an exception the old values should remain. A load of P1 followed by a load with null should return -1 and leave ifexists false, and the next update should not carry P1 in its where clause. An update on an object with no record should still return the stub's code without logging an exception.

@@ -28,8 +28,10 @@
             private Fendetec.Util.karomidb obj_db;
             private Fendetec.Security.user obj_user;
             /// <summary>
-            /// Holds the loaded record. It is null until load or datarow runs and is disposed
-            /// together with this object.
+            /// Holds the loaded record. It is null until load or datarow runs, and null again when
+            /// a later load throws before it gets a DataSet. A successful update writes its values
+            /// into the row as well. It is disposed when load replaces it or together with this
+            /// object.
             /// </summary>
             private System.Data.DataSet obj_dataset;
             private bool IsDisposed = false;
@@ -272,9 +274,9 @@
         #region Methods
 
             /// <summary>
-            /// This column order fixes the indexes the properties use: processor_id is 0,
-            /// processor_name is 1, and so on up to sysfolder_name at 10. Adding or reordering
-            /// columns means changing those indexes.
+            /// This column order fixes the indexes the properties and the update methods use:
+            /// processor_id is 0, processor_name is 1, and so on up to sysfolder_name at 10. Adding
+            /// or reordering columns means changing those indexes in both.
             /// </summary>
             public string selectedcolumns
             {
@@ -286,12 +288,20 @@
             
             /// <summary>
             /// Replaces the loaded record. The code comes from GetDataSet, or is -1 when building
-            /// or running the query throws; a null id, for example, throws in Replace.
+            /// or running the query throws; a null id, for example, throws in Replace. The earlier
+            /// record is dropped in every case, so after such a failure no record is loaded.
             /// </summary>
             public int load(string str_processorid)
             {
                 string str_query = "";
                 int int_retval = -1;
+                // Dropped before the query is built. Otherwise a load that throws would leave the
+                // previous processor in place, and the next update would be written to it.
+                if (obj_dataset != null)
+                {
+                    obj_dataset.Dispose();
+                }
+                obj_dataset = null;
                 try
                 {
                     // Table names in this class take obj_db.defaultdb as their prefix.
@@ -365,10 +375,16 @@
                 {
                     // Targets the loaded record through id, after doubling any quotes in the XML.
                     // With nothing loaded, id is null and concatenates as empty text, so the where
-                    // clause matches processor_id ''. Returns Execute's code, or -1 once an
-                    // exception is logged.
+                    // clause matches processor_id ''. Returns Execute's code, or -1 when building
+                    // or running the query throws.
                     str_query = "update " + obj_db.defaultdb + "portal_eventprocessor set setting_xml = '" + str_xml.Replace("'", "''") + "' where processor_id = '" + id + "' ";
                     int_retval = obj_db.Execute (str_query);
+                    if (int_retval == 0)
+                    {
+                        // The loaded row still has the XML read earlier, so settingsxml would keep
+                        // returning it until the next load. Position 6 is setting_xml.
+                        updaterecord(6, str_xml);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -387,6 +403,14 @@
                     // exit_period = 30000,service_id=2,thread_id=5 for the loaded id.
                     str_query = "update " + obj_db.defaultdb + "portal_eventprocessor set exit_period = " + int_exitperiod + ",service_id=" + int_serviceid + ",thread_id=" + int_threadid + " where processor_id = '" +id + "'";
                     int_retval = obj_db.Execute(str_query);
+                    if (int_retval == 0)
+                    {
+                        // Keeps exitperiod, serviceid and threadid in step with the table.
+                        // Positions 7, 8 and 9 are exit_period, service_id and thread_id.
+                        updaterecord(7, int_exitperiod);
+                        updaterecord(8, int_serviceid);
+                        updaterecord(9, int_threadid);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -520,6 +544,20 @@
             #region private methods
 
             /// <summary>
+            /// Writes one cell of the loaded row once the same value has been stored in
+            /// portal_eventprocessor, so the properties return what was saved. int_column is the
+            /// position in selectedcolumns. Nothing happens when no record is loaded. After datarow
+            /// only this object's copy changes, not the row it was imported from.
+            /// </summary>
+            private void updaterecord(int int_column, object obj_value)
+            {
+                if (ifexists)
+                {
+                    obj_dataset.Tables[0].Rows[0][int_column] = obj_value;
+                }
+            }
+
+            /// <summary>
             /// Resolves assemblypath against the folder of the executing assembly; Path.Combine
             /// returns assemblypath unchanged if it is already rooted. CreateInstance looks up
             /// typename in that assembly and returns null if the type is not found.
